The chat message model never raises change notifications. A file message's download state and local path are updated while the message is already on screen, so the bound view keeps showing stale values until it is rebuilt. The same is true when a title, time, body or list of recommended items is set after the message is displayed.

The model should announce every change to its settable properties. It should also announce the derived values that depend on them: the avatar letter, the timestamped heading, the recommendation count and the parsed file content. Defaults and the values each property returns must stay exactly as they are today.

Every settable member of `MsgModel` is a plain auto-property. The header comment says so directly: none of its properties raise change notifications. That is harmless for a message built once and then shown. It is wrong for a file message. The download code assigns `msgObj.LocalFilePath` and then sets `msgObj.Status` to `FileStatus.step1` and later `FileStatus.step2`, and it does this on the same object that a WPF data template is already bound to. With no `INotifyPropertyChanged` on the class, WPF reads each binding once and never looks again. A progress indicator or an "open file" state keyed on `Status` stays stuck at `step0`.

The cause is not confined to `Status`. Several read-only properties are computed from the settable ones. `ShowPic` takes the first character of `MsgTitle`, and `ShowTitle` joins `MsgTitle` with `MsgTime` formatted as HH:mm:ss. `RecommendCount` is the count of `LstRecommends`, with null counted as zero. `FileContent` deserializes `MsgContent` whenever `ContentType` is `File`. Even if I raised a notification for `MsgTitle`, a binding on `ShowTitle` would still not refresh. So the feature has to cover the dependent values too, and not just the backing properties.

My approach is to make `MsgModel` implement `INotifyPropertyChanged` from `System.ComponentModel`. Every auto-property becomes a property with a private backing field. A small generic helper compares the old and new value with `EqualityComparer<T>.Default`, stores the new value and raises the event. It returns whether anything changed. Setters that feed a derived property use that return value to raise the derived name as well.

`MsgTitle` will raise `MsgTitle`, `ShowPic` and `ShowTitle`. `MsgTime` will raise `MsgTime` and `ShowTitle`. `MsgContent` and `ContentType` will both raise `FileContent`, since either can change what it returns. `LstRecommends` will raise `RecommendCount`. `MsgType`, `MoreContent`, `Status`, `LocalFilePath` and `SearchId` only raise their own names.

I pass names through `nameof` and do not use `CallerMemberName`. The file already relies on C# 6 auto-property initializers, so `nameof` and the null-conditional `PropertyChanged?.Invoke` are safe to use. Explicit names also keep each setter self-describing, because several of them raise more than one name anyway. `nameof(ContentType)` and `nameof(MsgType)` resolve to the property names here, and those match the type names, so the string is the same either way.

The code suggests another option: leave the model as a plain bag of values and have the view model wrap it or refresh the list item after each status change. That spreads knowledge of which display values depend on which fields across every caller. The dependency between `MsgTitle` and `ShowTitle` lives in this class, so the notification belongs here too. A base class is a second option, but I do not see one in this project that I could rely on. One model gains little from a shared base, and the helper stays private except for a protected `OnPropertyChanged`, which a subclass could reuse.

Defaults must not move. `ContentType` currently initializes to `ContentType.Chat`, and `Status` to `FileStatus.step0`. Those initializers move onto the backing fields `_contentType` and `_status`, so a freshly constructed message reads exactly as before. Object initializers in callers keep working, because every property still has a public getter and setter of the same type. The read-only properties `ShowPic`, `ShowTitle`, `RecommendCount` and `FileContent` keep their bodies unchanged, and they read through the public properties.

Here is a concrete example. Take a message with `MsgTitle` "A" and `MsgTime` at 14:05:09. Today `ShowTitle` is "A【14:05:09】" and `ShowPic` is "A". If the title is later set to "B", the getters would return "B【14:05:09】" and "B", but nothing tells the view. After the change, the same assignment raises `MsgTitle`, `ShowPic` and `ShowTitle` in that order, and the heading on screen becomes "B【14:05:09】". Setting the title to "B" again raises nothing, because the comparer sees equal strings.

A second example is the download path. `Status` starts at `step0`. Setting it to `step1` raises one `Status` notification. Setting it to `step2` raises another. Setting `LocalFilePath` to the combined folder path raises `LocalFilePath` once. The values the download code reads back are identical to today's. Only the event is new.

There are a few edge cases. `LstRecommends` is a `List<RecommendContent>`, not an observable collection. Replacing the list raises `LstRecommends` and `RecommendCount`, but adding to the existing list raises nothing. Reassigning the same list instance after mutating it also raises nothing, because the comparer sees the same reference. I leave that alone. Changing the property type would break callers that assign a plain list, and the robot content is built before display in any case.

`MsgTime` is a `DateTime`, and its comparer treats two instants with different `Kind` but equal ticks as equal. That is fine for a display heading. Setting `ContentType` from `Chat` to `File` raises `FileContent` even if `MsgContent` is still null. A binding will then re-read and get null, because the deserializer's failure is swallowed. That matches what the getter already returns.

Threading needs a look. The download code probably sets `Status` from a progress callback that may run off the UI thread. WPF bindings on plain scalar properties marshal `PropertyChanged` to the dispatcher on their own, so raising the event from a worker thread is acceptable for these properties. I do not add any dispatcher code to the model. It lives in the model project and should not depend on the UI thread.

Another model in the project exposes a property also called `FileContent`. It probably has the same shape, and I am not touching it. This change is limited to `MsgModel` and the two small classes beside it stay as they are. `RecommendContent` and `ShowFileContent` are data shapes for JSON and a list item, and their property names, including `FileNmme`, must not change. The JSON stored in `MsgContent` keeps its format.

If a `MsgModel` is itself serialized to JSON somewhere, the new event does not add a member. The backing fields are private, and the public property set is unchanged, so the serialized shape should be the same. The header comment has to change. Its last sentence becomes false, so I will state instead that settable properties, and the values derived from them, raise change notifications.

A test should subscribe to `PropertyChanged` and record the names raised. Setting `MsgTitle` should yield `MsgTitle`, `ShowPic` and `ShowTitle`. Setting `MsgTime` should yield `MsgTime` and `ShowTitle`. Setting `MsgContent` or `ContentType` should include `FileContent`. Assigning a new list to `LstRecommends` should include `RecommendCount`. Setting `Status` twice to the same value should raise exactly once. A fresh instance should still report `ContentType.Chat` and `FileStatus.step0`, and `ShowTitle` should still render "A【14:05:09】" for the example above.

@@ -2,42 +2,100 @@
  * Chat message model for display. It holds the direction, content kind, sender title, body and
  * time, and derives an avatar letter and a timestamped heading from them. Robot replies carry a
  * list of recommended titles, and a file message keeps JSON in MsgContent, which FileContent turns
- * into a ShowFileContent. None of its properties raise change notifications.
+ * into a ShowFileContent. Every settable property raises PropertyChanged, and so do the derived
+ * values (ShowPic, ShowTitle, RecommendCount, FileContent) whenever their inputs change.
  */
 using CYSAVEX.Common;
 using CYSAVEX.Model.ApiResponseParam;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Documents;
 
 namespace CYSAVEX.Model
 {
-    public class MsgModel
+    public class MsgModel : INotifyPropertyChanged
     {
+        private MsgType _msgType;
+        private ContentType _contentType = ContentType.Chat;
+        private string _msgTitle;
+        private string _msgContent;
+        private DateTime _msgTime;
+
+        /// <summary>
+        /// 属性变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 消息方向
         /// </summary>
-        public MsgType MsgType { get; set; }
+        public MsgType MsgType
+        {
+            get { return _msgType; }
+            set { SetField(ref _msgType, value, nameof(MsgType)); }
+        }
 
         /// <summary>
         /// 消息内容
         /// </summary>
-        public ContentType ContentType { get; set; } = ContentType.Chat;
+        public ContentType ContentType
+        {
+            get { return _contentType; }
+            set
+            {
+                if (SetField(ref _contentType, value, nameof(ContentType)))
+                {
+                    OnPropertyChanged(nameof(FileContent));
+                }
+            }
+        }
 
         /// <summary>
         /// 消息标题（发信人/接受人）
         /// </summary>
-        public string MsgTitle { get; set; }
+        public string MsgTitle
+        {
+            get { return _msgTitle; }
+            set
+            {
+                if (SetField(ref _msgTitle, value, nameof(MsgTitle)))
+                {
+                    OnPropertyChanged(nameof(ShowPic));
+                    OnPropertyChanged(nameof(ShowTitle));
+                }
+            }
+        }
 
         /// <summary>
         /// 消息内容
         /// </summary>
-        public string MsgContent { get; set; }
+        public string MsgContent
+        {
+            get { return _msgContent; }
+            set
+            {
+                if (SetField(ref _msgContent, value, nameof(MsgContent)))
+                {
+                    OnPropertyChanged(nameof(FileContent));
+                }
+            }
+        }
 
         /// <summary>
         /// 发信时间
         /// </summary>
-        public DateTime MsgTime { get; set; }
+        public DateTime MsgTime
+        {
+            get { return _msgTime; }
+            set
+            {
+                if (SetField(ref _msgTime, value, nameof(MsgTime)))
+                {
+                    OnPropertyChanged(nameof(ShowTitle));
+                }
+            }
+        }
 
         /// <summary>
         /// 显示图片
@@ -71,13 +129,32 @@
         /// 机器人触发来的消息内容，
         /// 多于3条时折叠，以供用户阅读
         /// </summary>
-        public string MoreContent { get; set; }
+        public string MoreContent
+        {
+            get { return _moreContent; }
+            set { SetField(ref _moreContent, value, nameof(MoreContent)); }
+        }
+
+        private string _moreContent;
 
         /// <summary>
         /// 机器人触发来的消息内容，
         /// 显示3条以内的信息，多于3条时折叠
         /// </summary>
-        public List<RecommendContent> LstRecommends { get; set; }
+        public List<RecommendContent> LstRecommends
+        {
+            get { return _lstRecommends; }
+            set
+            {
+                // Only replacing the list is announced; changes made inside the same list are not.
+                if (SetField(ref _lstRecommends, value, nameof(LstRecommends)))
+                {
+                    OnPropertyChanged(nameof(RecommendCount));
+                }
+            }
+        }
+
+        private List<RecommendContent> _lstRecommends;
 
         /// <summary>
         /// 推荐知识点数量
@@ -98,12 +175,24 @@
         /// <summary>
         /// 文件状态
         /// </summary>
-        public FileStatus Status { get; set; } = FileStatus.step0;
+        public FileStatus Status
+        {
+            get { return _status; }
+            set { SetField(ref _status, value, nameof(Status)); }
+        }
+
+        private FileStatus _status = FileStatus.step0;
 
         /// <summary>
         /// 本地文件路径
         /// </summary>
-        public string LocalFilePath { get; set; }
+        public string LocalFilePath
+        {
+            get { return _localFilePath; }
+            set { SetField(ref _localFilePath, value, nameof(LocalFilePath)); }
+        }
+
+        private string _localFilePath;
 
         /// <summary>
         /// 存储的文件
@@ -135,7 +224,35 @@
         /// <summary>
         /// 搜索消息记录的标记ID
         /// </summary>
-        public string SearchId { get; set; }
+        public string SearchId
+        {
+            get { return _searchId; }
+            set { SetField(ref _searchId, value, nameof(SearchId)); }
+        }
+
+        private string _searchId;
+
+        /// <summary>
+        /// 触发属性变更通知
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// 赋值并在值变化时触发通知，返回值是否发生变化
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 
     /// <summary>
